Setting the brace angle always rewrites and reconverts the angle converter, even when the caller passes the angle it already holds. Forms and angle sweeps usually push every input again before each calculation, so most of these conversions do nothing. Setting an unchanged angle should leave the converter alone. A new angle, and the very first angle set, must still be converted exactly as today.

Today the `BraceAngle` setter writes the value into `_braceangle.Degree` and calls `ConvFromDegree()` on every assignment. The degree value is always taken as entered, whatever the imperial flag says, and the derived class reads it back in radians. Callers tend to set all inputs again before each run. A bound form does this, and so does a loop that changes only the pipe inputs. In those cases the setter reconverts an angle that has not changed. The converter probably recomputes every angle unit it holds on each call, so that work is wasted every time.

The cheapest fix is to compare the incoming value with the degree value the converter already holds and return early when they match. I compare against `_braceangle.Degree` itself and keep no separate copy. That way the check cannot drift from the converter: if anything else ever writes the degree value, a different incoming angle will still fail the comparison and be converted. I also considered skipping unchanged values in the pipe diameter, thickness and length setters. Those setters follow the same pattern five times over, and doing them consistently is a larger change that I leave for later. The angle is one shared input set alongside every pipe, so it is the natural place to start.

A fresh converter starts in whatever state `new()` leaves it in. I do not want the first assignment skipped just because it happens to equal that starting degree value, for example 0. So I add a private flag, `_braceangleset`, which starts false and is set true after the first conversion. The early return applies only once the flag is true. The flag is private because nothing else needs it. The other fields are internal so that derived classes can read or set them, and no derived class needs this flag. The summary on `BraceAngle` has to say that an unchanged angle leaves the converter untouched.

Some edge cases. NaN never compares equal, so a NaN angle is converted on every set, just as now. Negative zero compares equal to zero, so setting -0 after 0 skips the conversion. The stored degree value stays +0, and any trigonometry on it gives the same magnitude. A derived class that writes only the radian side of `_braceangle` could leave the degree value stale and cause a wrong skip. The derived classes probably only read the converter, but this still has to be checked.

Take two examples. Setting 30 and then 30 again currently runs `ConvFromDegree()` twice. With the change it runs once, and the second set returns immediately with the converter unchanged. Setting 30 and then 45 converts both times, as before. On a new instance, setting 0 converts once because the flag is still false. A test should pin down three things: the radian value after a repeated identical set equals the value after a single set, a changed angle updates the radians, and the first set converts even when it equals the starting degree value.

@@ -454,14 +454,19 @@
 
    /// <summary>
    /// The angle is always entered in degrees, whatever the imperial flag; the derived class reads
-   /// it back in radians.
+   /// it back in radians. Setting the angle the converter already holds leaves it untouched, so
+   /// callers that push the same angle before every calculation skip the reconversion.
    /// </summary>
    public double BraceAngle 
    {                     
       set 
       {
+         if ( _braceangleset == true && value == _braceangle.Degree )
+            return;
+
          _braceangle.Degree = value;
          _braceangle.ConvFromDegree();
+         _braceangleset = true;
       }
    }
 
@@ -522,6 +527,12 @@
    internal GALVADOR.UnitConv.Angle _braceangle = new();
 
    /// <summary>
+   /// False until BraceAngle is first set, so the first angle is always converted whatever the
+   /// converter starts with.
+   /// </summary>
+   private bool _braceangleset = false;
+
+   /// <summary>
    /// All five pipes start included; the derived class passes these flags to its computation
    /// unchanged.
    /// </summary>
